The download size shown for content waiting on a purchase is always in megabytes. A small download reads "0.0 MB", as if there were nothing to fetch, and a very large one reads as thousands of megabytes. Show sizes under a megabyte in whole kilobytes, rounded up, and sizes from a gigabyte in gigabytes with one decimal. Other sizes, including an empty total, should read as they do now.

FormattedDownloadSize comes from a single string.Format call that divides totalBytes by 1024.0 * 1024.0 and always appends "MB" with one decimal. That suits mid-sized content and fails at both ends. A total of 40,960 bytes is about 0.04 megabytes, so it comes out as "0.0 MB", exactly the text a total of zero gives. A total of 2,684,354,560 bytes comes out as "2560.0 MB", which is correct but hard to read at a glance. The string most likely ends up in a prompt where someone decides whether to download now, so both cases matter.

I want to pick the unit from the total. Adding decimals to the megabyte format would rescue some small sizes, but it would clutter ordinary ones and do nothing for large ones. Exposing the raw byte count and letting each consumer format it would spread the unit rules around, when the text is already built in one place. So the choice goes into a small static helper that takes the byte total and returns the text, and the existing method only assigns the result. The opening description calls the result a megabyte string, which stops being true, so that wording has to change as well.

The boundaries need care, because choosing the unit from raw bytes and then rounding gives awkward text. Kilobytes are rounded up to a whole number, so even one byte reads "1 KB" and never zero. A total of 1,048,575 bytes would round up to 1024 kilobytes, so I compare the rounded figure with 1024 and let that case fall through to "1.0 MB". In the same way, a total just short of a gigabyte would format as "1024.0 MB"; comparing the megabyte figure after rounding it to one decimal turns it into "1.0 GB". A total of zero is kept out of the kilobyte branch and still gives "0.0 MB".

With the new rules, 40,960 bytes gives "40 KB" and 2,684,354,560 bytes gives "2.5 GB". 5,242,880 bytes still gives "5.0 MB" and 1,572,864 still gives "1.5 MB". One visible shift is intended: 921,600 bytes, which reads "0.9 MB" today, becomes "900 KB". I keep calling string.Format without a provider, so the current culture still picks the decimal separator.

Tests should pin the values on either side of each switch: zero, one byte, 40,960, 1,048,575, 1,048,576, a total just below 1,073,741,824 and that value itself, under a fixed culture so the separator is predictable. It still has to be checked that no consumer of the string relies on the "MB" suffix or parses the number back out; for display text that is probably not the case. The property keeps its name and type, so code that merely shows it needs no change.

@@ -4,7 +4,7 @@
  * classes hold each event's product identifier, product, transactions, download info, inventory or
  * error, mostly fixed by private setters. Two classes derive values when built: the
  * waiting-on-content args make a product from the transaction's identifier and total its download
- * sizes into a megabyte string, and the failed-or-canceled args treat a missing exception as a
+ * sizes into a KB, MB or GB string, and the failed-or-canceled args treat a missing exception as a
  * user cancel.
  */
 using System;
@@ -170,10 +170,35 @@
                 }
             }
 
-            // Bytes are divided by 1,048,576 and shown with one decimal: 5,242,880 bytes give "5.0
-            // MB" and 1,572,864 give "1.5 MB". No format provider is passed, so the current
-            // culture picks the decimal separator.
-            this.FormattedDownloadSize = string.Format("{0:0.0} MB", totalBytes / (1024.0 * 1024.0));
+            this.FormattedDownloadSize = formatDownloadSize(totalBytes);
+        }
+
+        /// <summary>
+        /// Picks the unit that suits the size: 40,960 bytes give "40 KB", 5,242,880 give "5.0 MB"
+        /// and 2,684,354,560 give "2.5 GB". No format provider is passed, so the current culture
+        /// picks the decimal separator.
+        /// </summary>
+        static string formatDownloadSize(long totalBytes)
+        {
+            const double bytesPerKilobyte = 1024.0;
+            const double bytesPerMegabyte = 1024.0 * 1024.0;
+            const double bytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
+            // Rounded up, so a tiny download never reads as zero. A total of 0 stays "0.0 MB".
+            double kilobytes = Math.Ceiling(totalBytes / bytesPerKilobyte);
+            if (totalBytes > 0 && kilobytes < 1024.0)
+            {
+                return string.Format("{0:0} KB", kilobytes);
+            }
+
+            // Compared as rounded for display, so the text is never "1024.0 MB".
+            double megabytes = totalBytes / bytesPerMegabyte;
+            if (Math.Round(megabytes, 1) >= 1024.0)
+            {
+                return string.Format("{0:0.0} GB", totalBytes / bytesPerGigabyte);
+            }
+
+            return string.Format("{0:0.0} MB", megabytes);
         }
     }
 
